The transform tests only sample a few single pixels. A flip, quarter turn or PNG round trip could scramble or shift the inside of an image and still pass, because only corners and mark centres are checked. The clipboard test has a similar gap: it checks that the width survives but never the pixels. I want tests that compare whole images, pixel by pixel, against where each pixel should come from. They should cover a quarter turn, a horizontal flip, full turns and double flips, a PNG save and load, and the clipboard case.

Right now the geometric checks rest on a handful of GetPixel calls. ScriptDrawsTransformsAndSavesAnImage checks five points of a 60x120 result. Three of them sit on a flat background colour, one sits where img + mark added the mark's colour, and one sits inside the mark that the flip and the quarter turn carried from the top left to the bottom right. That shows the mark ended up in the right corner. It does not show that the rest of the picture was moved in the same way. An off-by-one in the turn, a transposition without the mirror, or a flip that left a column behind would all leave a uniform background looking correct at the sampled spots.

The same file already tells me the two conventions I need. The first test's comment says flipImage(0) moves the top left to the top right, so it is a horizontal mirror. It also says rotateImage(1) then moves the top right to the bottom right, which makes it a clockwise quarter turn. From these I can write exact mappings. For a W by H image, a clockwise quarter turn gives an H by W image whose pixel (x, y) comes from the old pixel (y, H - 1 - x). A horizontal flip keeps the size and takes (x, y) from (W - 1 - x, y). I check the turn against the comment: the old top right (W - 1, 0) should land at the new bottom right (H - 1, W - 1). Putting x = H - 1 and y = W - 1 into the formula gives the old pixel (W - 1, 0), as it should.

To test every pixel, the test needs an image with no symmetry, so that any wrong mapping compares pixels that really differ. I build one from script lines the file already uses. A 40x20 Bitmap gets fillColor(Color(0, 0, 100)), and white text goes in with penColor and drawString at (2, 2). A 5x5 mark filled by fillColor is then put in with blockCopy at (30, 12). The text sits near the top left and the mark near the bottom right, so neither a mirror nor a turn maps the picture onto itself. I keep these lines in one static array, with a small helper that appends a test's own lines to it. Several tests can then share the picture without repeating nine lines each. RunAll is probably declared with a params string array, so passing the joined array should work. The calls in the file always pass separate strings, so that still has to be checked.

The comparison needs two helpers next to pixel and assertRgb. The first reads a saved file into a Color array indexed [x, y]. Like pixel, it disposes the Bitmap before returning, because of the file lock that pixel's comment describes. The second takes the before and after arrays, the expected size, and a function from an after position to its source position. It first asserts the size. It then compares R, G and B of every pixel and leaves out alpha, as assertRgb does. I count the mismatches and remember the first one rather than failing at the first. The existing comment on assertRgb shows the file prefers a failure that gives the whole picture: "the channels are compared as one array so that a failure shows all three". Here the message says how many pixels differ and where the first one is, with its source. The mapping is a Func of two ints returning a Point, so the file needs a using for System. Point and Size already come from System.Drawing.

I use plain Facts and not a Theory over sequences of operations. Each case needs its own mapping, and a lambda cannot go into InlineData. Separate Facts with names that state the rule read better in a failure list as well.

The quarter-turn test saves the pattern, runs rotateImage(1) and saves again. It expects a 20x40 image where (x, y) comes from (y, 19 - x). Take the mark's top-left pixel, old (30, 12). It should now be at x = 19 - 12 = 7 and y = 30, and the formula agrees: new (7, 30) reads from old (30, 19 - 7) = (30, 12). Under the current tests nothing would notice if the turn went the other way for a square region in the middle. The new test would report every pixel of the text and the mark that moved.

The flip test runs flipImage(0) once and expects 40x20, where (x, y) comes from (39 - x, y). The mark's left column at x = 30 should show up at x = 9. A flip to the wrong axis fails at once, because the text would end up at the bottom instead of on the right.

A third test checks how the operations combine. Four quarter turns must give back the original exactly, and so must two flips. I then apply one more flip and two more quarter turns, which should give a top-to-bottom mirror. The half turn takes (x, y) from (39 - x, 19 - y) of its input, and that input took (x, y) from (39 - x, y). Together they take (x, y) from (x, 19 - y). I also check that two clockwise turns really make that half turn. The first gives a 20x40 image t1 with t1(x, y) = o(y, 19 - x). The second, on a height of 40, gives t2(x, y) = t1(y, 39 - x) = o(39 - x, 19 - y). This pins down that repeated turns build on each other, and that a turn does not act on a stale copy of the buffer.

I also want a PNG save and load round trip. LoadReadsTheExifOfAJpeg covers load only for a JPEG and only checks metadata and width. PNG is lossless, so saving the pattern, loading it into a fresh Bitmap variable with load, and saving again must match the first file pixel for pixel. The script prints p.width() along the way, which must be "40". That ties the loaded size to what the script sees.

The clipboard test is called ClipboardWithoutAnImageKeepsTheBuffer, but it only proves the width stays 10. If getClipboardBitmap replaced the buffer with a blank or altered image of the same size, it would still pass. I keep its printed "10" and its RunAll call shape. I add a fill before the clipboard round trip, a save before setClipboard and a save after getClipboardBitmap. Then I compare the two files with the identity mapping at 10x10. The saves print nothing, so the expected output of RunAll stays the single "10". Whichever way the clipboard behaves, the buffer the script goes on with must be the picture it had.

There are some edge cases in the helpers. The source function must always give a point inside before. My mappings keep 19 - x inside 0..19 for x in 0..19, and 39 - x inside 0..39 for x in 0..39. The size assertion runs first, so a wrong size fails cleanly and never throws an index exception in the loop. Antialiased text pixels are not a problem: RotateFlip-style turns and mirrors copy pixels without resampling, and PNG stores them exactly, so exact equality is right. I leave out rotateCopyImage, because an arbitrary-angle copy probably interpolates, and its single-pixel checks fit it better.

No existing assertion is loosened. The sampled pixels in the first test stay as they are, and the new tests add whole-image coverage beside them. The names of existing tests and the behaviour they expect do not change, and the new helpers are private to the test class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +28,80 @@
 		private static void assertRgb(int r, int g, int b, Color c)
 		{
 			Assert.Equal(new[] { r, g, b }, new[] { (int)c.R, (int)c.G, (int)c.B });
+		}
+
+		/// <summary>
+		/// Reads every pixel of a saved image into an array indexed [x, y]. Like pixel, it disposes
+		/// the Bitmap before returning.
+		/// </summary>
+		private static Color[,] pixels(string file)
+		{
+			using (Bitmap b = new Bitmap(file))
+			{
+				Color[,] p = new Color[b.Width, b.Height];
+				for (int x = 0; x < b.Width; x++)
+				{
+					for (int y = 0; y < b.Height; y++)
+					{
+						p[x, y] = b.GetPixel(x, y);
+					}
+				}
+				return p;
+			}
+		}
+
+		/// <summary>
+		/// Checks the size of after, then that every pixel of after has the RGB of the pixel of
+		/// before that source names. Alpha is left out as in assertRgb. All pixels are compared
+		/// before failing, so the message gives how many differ and the first of them.
+		/// </summary>
+		private static void assertMapped(Color[,] before, Color[,] after, int width, int height, Func<int, int, Point> source)
+		{
+			Assert.Equal(new Size(width, height), new Size(after.GetLength(0), after.GetLength(1)));
+			int wrong = 0;
+			string first = null;
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Point s = source(x, y);
+					Color a = after[x, y];
+					Color b = before[s.X, s.Y];
+					if (a.R != b.R || a.G != b.G || a.B != b.B)
+					{
+						if (wrong == 0)
+						{
+							first = "(" + x + ", " + y + ") from (" + s.X + ", " + s.Y + ")";
+						}
+						wrong++;
+					}
+				}
+			}
+			Assert.True(wrong == 0, wrong + " pixels differ, the first at " + first);
+		}
+
+		/// <summary>
+		/// Script lines that give img a 40x20 picture with nothing symmetric about it: text near
+		/// the top left and a 5-pixel mark near the bottom right, so any wrong flip or turn
+		/// compares pixels that differ.
+		/// </summary>
+		private static readonly string[] pattern = {
+			"img : Bitmap", "mark : Bitmap",
+			"img := Bitmap(40, 20)",
+			"img.fillColor(Color(0, 0, 100))",
+			"img.penColor(Color(255, 255, 255))",
+			"img.drawString(2, 2, \"Sun\")",
+			"mark := Bitmap(5, 5)",
+			"mark.fillColor(Color(200, 0, 0))",
+			"img.blockCopy(mark, 0, 0, 30, 12, 5, 5)"
+		};
+
+		private static string[] withPattern(params string[] more)
+		{
+			string[] all = new string[pattern.Length + more.Length];
+			pattern.CopyTo(all, 0);
+			more.CopyTo(all, pattern.Length);
+			return all;
 		}
 
 		[Fact]
@@ -84,6 +159,20 @@
 		}
 
 		[Fact]
+		public void QuarterTurnMovesEveryPixelClockwise()
+		{
+			string before = ScriptHost.TempFile(".png");
+			string after = ScriptHost.TempFile(".png");
+			new ScriptHost().RunAll(withPattern(
+				"img.save(\"" + before + "\", 0)",
+				"img.rotateImage(1)",
+				"img.save(\"" + after + "\", 0)"));
+			// A clockwise quarter turn of 40x20 gives 20x40, and the new (x, y) comes from the old
+			// (y, 19 - x).
+			assertMapped(pixels(before), pixels(after), 20, 40, (x, y) => new Point(y, 19 - x));
+		}
+
+		[Fact]
 		public void RotatedCopyAndFontFollowTheirArguments()
 		{
 			string rotated = ScriptHost.TempFile(".png");
@@ -127,6 +216,19 @@
 		}
 
 		[Fact]
+		public void HorizontalFlipMirrorsEveryPixel()
+		{
+			string before = ScriptHost.TempFile(".png");
+			string after = ScriptHost.TempFile(".png");
+			new ScriptHost().RunAll(withPattern(
+				"img.save(\"" + before + "\", 0)",
+				"img.flipImage(0)",
+				"img.save(\"" + after + "\", 0)"));
+			// The size stays 40x20 and the new (x, y) comes from the old (39 - x, y).
+			assertMapped(pixels(before), pixels(after), 40, 20, (x, y) => new Point(39 - x, y));
+		}
+
+		[Fact]
 		public void SavingNeedsANameAndAKnownExtension()
 		{
 			ScriptHost host = new ScriptHost();
@@ -138,6 +240,29 @@
 			// a saved image leaves nothing on the stack: forty saves in one run
 			string file = ScriptHost.TempFile(".png");
 			Assert.Equal(new[] { "40" }, host.RunAll("n : Integer", "while n < 40 do img.save(\"" + file + "\", 0); n := n + 1 end", "print(n)"));
+		}
+
+		[Fact]
+		public void FullTurnsAndDoubleFlipsRestoreTheImage()
+		{
+			string before = ScriptHost.TempFile(".png");
+			string turned = ScriptHost.TempFile(".png");
+			string flipped = ScriptHost.TempFile(".png");
+			string mirrored = ScriptHost.TempFile(".png");
+			new ScriptHost().RunAll(withPattern(
+				"img.save(\"" + before + "\", 0)",
+				"img.rotateImage(1)", "img.rotateImage(1)", "img.rotateImage(1)", "img.rotateImage(1)",
+				"img.save(\"" + turned + "\", 0)",
+				"img.flipImage(0)", "img.flipImage(0)",
+				"img.save(\"" + flipped + "\", 0)",
+				"img.flipImage(0)", "img.rotateImage(1)", "img.rotateImage(1)",
+				"img.save(\"" + mirrored + "\", 0)"));
+			Color[,] original = pixels(before);
+			assertMapped(original, pixels(turned), 40, 20, (x, y) => new Point(x, y));
+			assertMapped(original, pixels(flipped), 40, 20, (x, y) => new Point(x, y));
+			// A horizontal flip and then a half turn mirror top to bottom: the new (x, y) comes
+			// from (x, 19 - y).
+			assertMapped(original, pixels(mirrored), 40, 20, (x, y) => new Point(x, 19 - y));
 		}
 
 		[Fact]
@@ -203,6 +328,20 @@
 		}
 
 		[Fact]
+		public void PngSaveAndLoadKeepEveryPixel()
+		{
+			ScriptHost host = new ScriptHost();
+			string first = ScriptHost.TempFile(".png");
+			string second = ScriptHost.TempFile(".png");
+			host.RunAll(withPattern("img.save(\"" + first + "\", 0)"));
+			// PNG is lossless, so the image loaded back and saved again matches the first file
+			// pixel for pixel.
+			Assert.Equal(new[] { "40" }, host.RunAll(
+				"p : Bitmap", "p.load(\"" + first + "\")", "p.save(\"" + second + "\", 0)", "print(p.width())"));
+			assertMapped(pixels(first), pixels(second), 40, 20, (x, y) => new Point(x, y));
+		}
+
+		[Fact]
 		public void ExifIsReadAnewForEachImage()
 		{
 			EXIFData exif = new EXIFData();
@@ -237,8 +376,16 @@
 		public void ClipboardWithoutAnImageKeepsTheBuffer()
 		{
 			ScriptHost host = new ScriptHost();
+			string before = ScriptHost.TempFile(".png");
+			string after = ScriptHost.TempFile(".png");
 			Assert.Equal(new[] { "10" }, host.RunAll(
-				"img : Bitmap", "img := Bitmap(10, 10)", "img.setClipboard()", "img.getClipboardBitmap()", "print(img.width())"));
+				"img : Bitmap", "img := Bitmap(10, 10)", "img.fillColor(Color(0, 0, 100))",
+				"img.save(\"" + before + "\", 0)",
+				"img.setClipboard()", "img.getClipboardBitmap()",
+				"img.save(\"" + after + "\", 0)",
+				"print(img.width())"));
+			// Not only the width: every pixel of the buffer is still the picture it held before.
+			assertMapped(pixels(before), pixels(after), 10, 10, (x, y) => new Point(x, y));
 		}
 
 		[Fact]
